The cloud altar result popup shows a gold or gem reward as a finished number at once, so 50 and 12,500 land with the same weight. Make the amount count up from zero to the full value in about half a second. It should end on exactly the text shown today, and vouchers should keep appearing immediately. A running count must never overwrite the next item's label.

In the GOLD and GEM cases, the label gets one assignment: the localized string with the amount formatted by "#,0". Nothing about it moves, so the size of the reward is something the player has to read rather than notice. CloudAltarWindow enqueues this popup with the summoned item id, which makes this the moment the result is revealed, and the amount is the only part that differs from one gold reward to another: the icon and background are fixed in both cases.

I want the count to live inside the popup, with both cases handing their localized format and amount to one shared helper. A coroutine fits better than a per-frame Update, because BasePopup may already have its own Update that I would hide, and the work only lasts half a second. Popups may well open while the game is paused, so I measure with Time.realtimeSinceStartup instead of scaled time. The helper takes the amount as a double, so gold and gem can share it whichever ordinary numeric type each of them has.

Take 12500 gold under an English culture. Today the label reads "12,500" inside the localized string from the first frame. With the count it starts at "0", reads "6,250" if a frame falls at 0.25 seconds, and is set to "12,500" once 0.5 seconds have passed. The last assignment formats the amount itself, not a product of the elapsed fraction, so the end text cannot drift through rounding. For 1 gem the intermediate value is floored, so it shows "0" until the end and then "1"; it never shows a fraction or overshoots.

The main risk is a count that outlives its item. If the same popup instance is initialised again while counting, a voucher name could be replaced by a gold amount a frame later. So a running count is stopped before the switch on itemType, once the new item has been found. I stop only that one routine, because StopAllCoroutines could also kill something the base class has started, such as an opening animation. The other risk is Init running while the object is inactive, when Unity refuses to start a coroutine. The helper therefore writes the full amount first and only counts when the object is active in the hierarchy, so the fallback is today's behaviour.

Two things still have to be checked elsewhere: that BasePopup is a MonoBehaviour, which it probably is, and that the popup manager does not deactivate and later reshow a popup within that half second, since that would leave a partial number. A test should pin down that gold and gem labels end on the same text as before, that the first count value is zero, that an inactive popup shows the full amount, and that a voucher initialised during a gold count keeps its inboxName.

@@ -5,6 +5,7 @@
  * SetEquipmentVoucherThumbnail for a grade-based background, and hero vouchers use the voucher's
  * own thumbnail. OK, close and back all just dequeue the popup.
  */
+using System.Collections;
 using UnityEngine;
 using LocalizationSystem;
 using Player.Bg;
@@ -36,20 +37,20 @@
 		if(BgTable.instance.bgCloudAltarItemListTables.ContainsKey(itemId))
 		{
 			BgCloudAltarItemListTable cloudAltarItem = BgTable.instance.bgCloudAltarItemListTables[itemId];
+			// A count still running for an earlier item would overwrite the new label.
+			StopAmountCount();
 			switch(cloudAltarItem.itemType)
 			{
 				case InboxItemType.GOLD:
 					itemTexture.mainTexture = ResourceManager.instance.LoadResource<Texture2D>("Icon/Result/GoldNoTrim");
 					itemBackgroundSprite.spriteName = "TicketBaseBig_Resource";
-					// "#,0" inserts the current culture's group separator, so 12500 gold becomes
-					// "12,500" under an English culture.
-					itemLabel.text = string.Format(LocalizationTable.instance.GetString(LocalizationType.Item_Gold), cloudAltarItem.gold.ToString("#,0"));
+					StartAmountCount(LocalizationTable.instance.GetString(LocalizationType.Item_Gold), cloudAltarItem.gold);
 				break;
 
 				case InboxItemType.GEM:
 					itemTexture.mainTexture = ResourceManager.instance.LoadResource<Texture2D>("Icon/Result/GemNoTrim");
 					itemBackgroundSprite.spriteName = "TicketBaseBig_Resource";
-					itemLabel.text = string.Format(LocalizationTable.instance.GetString(LocalizationType.Item_Gem), cloudAltarItem.gem.ToString("#,0"));
+					StartAmountCount(LocalizationTable.instance.GetString(LocalizationType.Item_Gem), cloudAltarItem.gem);
 				break;
 
 				case InboxItemType.WEAPON_VOUCHER:
@@ -121,6 +122,52 @@
 
 	#region Private methods	
 
+	// Seconds the gold or gem amount takes to count up from zero.
+	const float amountCountDuration = 0.5f;
+
+	IEnumerator amountCount;
+
+	void StartAmountCount(string format, double amount)
+	{
+		// The full amount goes in first, because an inactive object cannot run the coroutine.
+		SetAmountLabel(format, amount);
+		if(!gameObject.activeInHierarchy)
+			return;
+
+		amountCount = CountUpAmount(format, amount);
+		StartCoroutine(amountCount);
+	}
+
+	void StopAmountCount()
+	{
+		if(amountCount == null)
+			return;
+
+		StopCoroutine(amountCount);
+		amountCount = null;
+	}
+
+	IEnumerator CountUpAmount(string format, double amount)
+	{
+		// Real time keeps the count moving while the time scale is 0.
+		float startTime = Time.realtimeSinceStartup;
+		float elapsed = 0f;
+		while(elapsed < amountCountDuration)
+		{
+			SetAmountLabel(format, System.Math.Floor(amount * elapsed / amountCountDuration));
+			yield return null;
+			elapsed = Time.realtimeSinceStartup - startTime;
+		}
+		SetAmountLabel(format, amount);
+	}
+
+	void SetAmountLabel(string format, double amount)
+	{
+		// "#,0" inserts the current culture's group separator, so 12500 gold becomes
+		// "12,500" under an English culture.
+		itemLabel.text = string.Format(format, amount.ToString("#,0"));
+	}
+
 	void OnClickOkButton()
 	{
 		OnClickCloseButton();
